Switching to another device while the identity step is open leaves the previous device's customer name, street, city and location in the form, so saving can write one customer's details to another's device. The form should always follow a device switch, dropping unsaved edits. If the new device's identity arrives later, an untouched form should fill in. Text being typed must still survive ordinary device updates.

The identity step treats two different events as one. Both a device change and a device update end up in SetProperties, which copies the selected device's identity into the four fields only when IsSelected is false. That guard makes sense for updates: a refresh of the same device must not wipe what someone is typing. It is wrong for a change of device, because the text in the form then describes a device that is no longer selected. The edits go back as an identity command, which is probably addressed to whatever device is selected at that moment, so the old customer's details can end up on the new device.

Take device A with City "Oslo" and device B with City "Bergen", with the step open. Today the switch to B calls SetProperties, IsSelected is true, nothing is copied, and City stays "Oslo". Since it differs from B's stored value, saving is offered as well. With the change, OnDeviceChanged copies the identity without consulting IsSelected, so City becomes "Bergen" and the other three fields follow. An unsaved edit made for A is discarded by the switch, which is the right loss: it has no meaning for B.

Loading unconditionally on a switch leaves one gap. B may have no identity yet, in which case all four fields become null. If the identity then arrives through an update while the step is still open, the old guard keeps the form blank, and saving after filling in one field could send blanks for the rest. So SetProperties also loads when all four fields are null, since such a form holds no input to protect. If B's identity arrives with City "Bergen", the present guard leaves City null, while the new condition fills it in.

I considered dropping the IsSelected check altogether, but every update would then overwrite typing in progress. Remembering which device the fields came from would also work, but it needs extra state that has to be kept in step, whereas the change event already says what I need. The blank check is on null and not on empty text on purpose: a field the user has cleared to an empty string counts as an edit and survives. If someone types into one field before the identity arrives, that input is kept and the remaining fields stay as they are, just as happens today. Code that assigns the four properties and then calls Save is unaffected, because the properties and Save keep their shape.

Tests should pin down four cases with the step selected: a device change replaces all four fields, even after an edit; an update leaves an edited field alone; a change to a device without identity blanks the form, and a later update with identity fills it; an update after typing into that blank form keeps the typed text. With the step not selected, an update should still reload as before. The file's opening comment says the fields are never reloaded while the step is selected, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Editable customer identity step for the selected device. It copies the device's identity fields
  * into editable properties and enables saving only when the edits differ from the device. It sends
- * the edits back as an identity command. Device change and update events reload the fields and
- * re-raise all properties, but the fields are not reloaded while this step is selected, so edits
- * in progress survive device updates.
+ * the edits back as an identity command. Device change and update events re-raise all properties.
+ * A device change always reloads the fields, so they belong to the selected device. An update does
+ * not reload them while this step is selected and any field holds a value, so edits in progress
+ * survive device updates.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,7 +47,9 @@
 
         private void OnDeviceChanged(object sender, DeviceEventArgs e)
         {
-            SetProperties();
+            // Edits made for the previous device must not be saved to the new one, so the fields are
+            // replaced even while this step is shown.
+            LoadIdentity();
             this.RaiseAllProperties(GetType());
         }
 
@@ -125,15 +128,25 @@
 
         private void SetProperties()
         {
-            // Skipped while this step is shown, so device events do not overwrite what the user is
-            // typing.
-            if (!IsSelected)
+            // Skipped while this step is shown, so device updates do not overwrite what the user is
+            // typing. A form without any value has no input to lose, so it is still filled when the
+            // identity arrives after the device was selected.
+            var isBlank = CustomerName is null && Street is null && City is null && Location is null;
+
+            if (!IsSelected || isBlank)
             {
-                CustomerName = deviceViewModel.SelectedDevice?.Identity?.CustomerName;
-                Street = deviceViewModel.SelectedDevice?.Identity?.Street;
-                City = deviceViewModel.SelectedDevice?.Identity?.City;
-                Location = deviceViewModel.SelectedDevice?.Identity?.MachineLocation;
+                LoadIdentity();
             }
+        }
+
+        private void LoadIdentity()
+        {
+            var identity = deviceViewModel.SelectedDevice?.Identity;
+
+            CustomerName = identity?.CustomerName;
+            Street = identity?.Street;
+            City = identity?.City;
+            Location = identity?.MachineLocation;
         }
     }
 }
